The appointment save for online menus always wipes a menu's open days and gives no way to set new ones. Whatever days the menu had, it ends with none. An appointment screen that wants the menu open on, say, Monday and Wednesday has to save the menu and then rebuild the days some other way. The regular save already handles this. The appointment save should be able to take open days and store the non-empty ones the same way the regular save does. Callers that pass no days should keep getting exactly today's result.

Today `InsertTableOnlineMenuAppointment` validates the name and room, checks for a duplicate name among non-deleted menus, and then inserts or updates the `online_menu` row. It looks the id up again by name, and its last step is a bare `DELETE FROM online_menu_open` for that id. Nothing is written back afterwards. The comment inside the branch says this plainly: whichever branch runs, the menu ends with no `online_menu_open` rows. `InsertTableOnlineMenu` runs the same delete but follows it with a loop over `openDay` that inserts a row for every non-empty entry through `SharedOnlineMenuOpen.InsertTableOnlineMenuOpen`.

So there is no option on the appointment path to say which days the menu is open. The method takes only `menuName`, `roomCode` and `menuId`, and the delete is unconditional. A caller that saves an appointment menu loses any days the menu had. To get them back it has to go through the other save, which also writes `date_end`, `time_open` and `time_close`, fields the appointment save deliberately leaves alone.

I want the appointment save to accept open days as an option. The delete-then-insert logic already lives in `InsertTableOnlineMenu`, so I move it into one private method, `ReplaceOnlineMenuOpenDays(menuId, openDay)`. It runs the same delete with the same unescaped id concatenation, creates a `SharedOnlineMenuOpen`, and inserts one row per non-empty day. Both saves then use the same rule for which entries count: null or empty strings are skipped. The two paths cannot drift apart if someone later changes what a valid day entry is.

For the public surface I add a four-argument overload, `InsertTableOnlineMenuAppointment(menuName, roomCode, menuId, openDay)`. The existing three-argument method becomes a one-line delegate that passes `null`. I considered an optional parameter, `String[] openDay = null`, on the existing method. It would compile for every source caller, but it changes the method's signature, so any assembly already built against the three-argument form would fail at run time until rebuilt. The overload avoids that, and the three-argument name keeps working exactly as it does now.

In the new overload, a null `openDay` means "no days". I pass `openDay ?? new String[0]` to the helper. With an empty array the helper runs its delete, the loop does nothing, and the menu ends with no open-day rows. That matches today's outcome for every call that goes through the three-argument method.

`InsertTableOnlineMenu` must keep its current behaviour when `openDay` is null. Today the delete runs and then `foreach` throws a `NullReferenceException`, and that method has no catch around it. So the helper itself must not be null-tolerant. If it quietly treated null as empty, the regular save would stop throwing, and the task does not ask for that. The helper therefore loops over `openDay` directly, just as the old inline loop did. The old rows are already gone when the exception escapes, exactly as now. I keep the "must not be null" warning as a comment at the call site in `InsertTableOnlineMenu` and state the same fact in the helper's summary. The `{"1", "", "3"}` example moves into the helper's summary because it now describes shared behaviour.

Take an existing menu with id 12 that has open-day rows for "1" and "4". A caller saves it through the appointment path with the name and room unchanged. With the three-argument call today, the update runs, the id lookup returns "12", the delete removes both rows, and the menu has no open days. Under the new lines the three-argument call gives the same result: it delegates with null, the null becomes an empty array, and the delete still runs with nothing inserted. With the four-argument call and `openDay` = {"2", "", "5"}, the delete removes "1" and "4". The loop skips the empty string, and the menu ends with rows "2" and "5".

For a new appointment menu with `openDay` = {"3"}, the insert writes `status_open` 1 as before. The lookup by name finds the new id, and one open-day row for "3" is written. If validation fails, for example `roomCode` is empty or the name is already used, the method returns with `Message` set before reaching the save branch. No open-day rows are touched, so a rejected save cannot wipe days. That is already how the branch structure works.

One edge case is shared with the regular save. If the lookup by name returns an empty string, for instance because the write failed silently, the helper deletes rows with `menu_id=''` and inserts days under an empty id. `InsertTableOnlineMenu` does the same thing today. Changing that would be a different task, so I leave it as it is. Duplicate entries such as {"2", "2"} still produce two inserts, as in the regular save. Whether `online_menu_open` rejects that is probably decided by the table or by `InsertTableOnlineMenuOpen`, and still has to be checked there.

Some comments need mending. The comment in the appointment branch currently says the menu always ends with no open-day rows. It must say that the rows are replaced by the non-empty entries of `openDay`, and that a null `openDay` leaves none. The appointment method's summary gains a sentence about the new parameter, and the three-argument method gets its own short summary saying it stores no open days. The class header says saving rebuilds open days through `SharedOnlineMenuOpen`. I extend it to say that the appointment save does so only when it is given days. The remark on `DateEnd`, `TimeOpen` and `TimeClose`, that the appointment save leaves them untouched, stays true because the overload writes no new columns.

Nothing outside these methods changes. `GetOnlineMenuByMenuId`, which `SharedOnlineQueue` uses for `MenuId`, `CategoryName` and `RoomCode`, is not touched. `DeleteOnlineMenuByMenuId` keeps clearing open days through `SharedOnlineMenuOpen.DeleteOnlineMenuOpen`, and the SQL text of the save statements is identical.

A test should pin down four things. First, the three-argument appointment save on a menu that has open days leaves it with none. Second, the four-argument save with {"2", "", "5"} leaves exactly "2" and "5". Third, a four-argument save with null behaves like the three-argument one. Fourth, `InsertTableOnlineMenu` with a null `openDay` still throws after the delete, and with {"1", "", "3"} still stores "1" and "3".

@@ -3,7 +3,8 @@
  * instance holds one menu's values in its properties and also serves as the gateway: its methods
  * build SQL text, run it through its own SharedConnectData, and map the returned rows into new
  * SharedOnlineMenu objects. Saving writes the online_menu row first, then looks its id up again by
- * name and rebuilds its open days through SharedOnlineMenuOpen. Deleting only sets
+ * name and rebuilds its open days through SharedOnlineMenuOpen; the appointment save does the same
+ * when it is given open days and otherwise leaves the menu with none. Deleting only sets
  * status_delete_menu to '1' and then clears time slots and other linked records. Listing and name
  * lookups skip deleted menus; the lookup by id does not.
  */
@@ -201,32 +202,34 @@
                     + " AND o.status_delete_menu='0'; ", "menu_id");
 
                 //online menu open
-                conn.PeldevioSqlCommand("DELETE FROM online_menu_open WHERE menu_id='" + tempMenuId + "'; ");
-                SharedOnlineMenuOpen onlineMenuOpen = new SharedOnlineMenuOpen();
-                // All earlier open-day rows were deleted first, so this is a replacement. With
-                // openDay {"1", "", "3"} the menu ends with rows for "1" and "3" only. openDay
-                // must not be null; no catch here would handle the exception foreach throws.
-                foreach(String day in openDay)
-                {
-                    if (!String.IsNullOrEmpty(day))
-                    {
-                        onlineMenuOpen.InsertTableOnlineMenuOpen(tempMenuId, day);
-                    }
-                }
+                // openDay must not be null here; no catch would handle the exception the
+                // replacement throws when it loops over it.
+                ReplaceOnlineMenuOpenDays(tempMenuId, openDay);
             }
             else
             {
                 allert = "มีชื่อนี้อยู่แล้ว";
             }
             return allert;
+        }
+
+        /// <summary>
+        /// Saves an appointment menu without open days; the menu ends with no online_menu_open
+        /// rows. Same as passing null for openDay to the four-argument form.
+        /// </summary>
+        public SharedOnlineMenu InsertTableOnlineMenuAppointment(String menuName, String roomCode, String menuId)
+        {
+            return InsertTableOnlineMenuAppointment(menuName, roomCode, menuId, null);
         }
 
         /// <summary>
         /// Follows the same save flow as InsertTableOnlineMenu but writes only the name, the room
         /// and, on insert, status_open 1. The result comes back in the Message of a new
         /// SharedOnlineMenu: null on success, otherwise the validation or duplicate-name text.
-        /// </summary>
-        public SharedOnlineMenu InsertTableOnlineMenuAppointment(String menuName, String roomCode, String menuId)
+        /// After a successful write the menu's open days are replaced with the non-empty entries
+        /// of openDay; a null openDay counts as no days.
+        /// </summary>
+        public SharedOnlineMenu InsertTableOnlineMenuAppointment(String menuName, String roomCode, String menuId, String[] openDay)
         {
             SharedOnlineMenu online = new SharedOnlineMenu();
             if (String.IsNullOrEmpty(menuName))
@@ -241,8 +244,9 @@
                 + "WHERE o.menu_name='" + conn.ReplaceStringToSql(menuName) + "' AND o.menu_id!='" + conn.ReplaceStringToSql(menuId) + "'"
                 + " AND o.status_delete_menu='0' ; ", "menu_id")))
             {
-                // Whichever branch runs, the menu's open-day rows are then all deleted and none
-                // are added back, so a menu saved here ends with no online_menu_open rows.
+                // Whichever branch runs, the menu's open-day rows are then all deleted and
+                // replaced with the non-empty entries of openDay; with openDay null none are
+                // added back, so the menu ends with no online_menu_open rows.
                 if (String.IsNullOrEmpty(menuId))
                 {
                     conn.PeldevioSqlCommand("INSERT INTO online_menu"
@@ -265,13 +269,32 @@
                     + " AND o.status_delete_menu='0'; ", "menu_id");
 
                 //online menu open
-                conn.PeldevioSqlCommand("DELETE FROM online_menu_open WHERE menu_id='" + tempMenuId + "'; ");
+                ReplaceOnlineMenuOpenDays(tempMenuId, openDay ?? new String[0]);
             }
             else
             {
                 online.Message = "มีชื่อนี้อยู่แล้ว";
             }
             return online;
+        }
+
+        /// <summary>
+        /// Replaces the open days of a menu: every online_menu_open row of menuId is deleted, then
+        /// one row is written for each non-empty entry of openDay. With openDay {"1", "", "3"} the
+        /// menu ends with rows for "1" and "3" only. An empty array leaves the menu with no open
+        /// days; a null array throws once the old rows are already gone.
+        /// </summary>
+        private void ReplaceOnlineMenuOpenDays(String menuId, String[] openDay)
+        {
+            conn.PeldevioSqlCommand("DELETE FROM online_menu_open WHERE menu_id='" + menuId + "'; ");
+            SharedOnlineMenuOpen onlineMenuOpen = new SharedOnlineMenuOpen();
+            foreach (String day in openDay)
+            {
+                if (!String.IsNullOrEmpty(day))
+                {
+                    onlineMenuOpen.InsertTableOnlineMenuOpen(menuId, day);
+                }
+            }
         }
 
         /// <summary>
